Calculating the final result of a temperature-transmitter calibration point does more work than its answers need. To find the one round-trip record with the largest reading error, and again the one with the largest hysteresis, it orders the whole record list. Collecting the readings for the standard uncertainty makes a delegate call for every reading and looks up each record twice. Make these steps cheaper, since they probably run for every point each time results are refreshed. The chosen records, including ties and records with no result yet, the verdicts and the uncertainty must stay exactly as they are.

The final result of a point needs exactly one record for its reading error and one for its hysteresis. The present lines get each by calling OrderByDescending on the absolute value over RoundTripSetPointData and taking FirstOrDefault. That asks for a complete ordering when only the top element is used. On .NET Framework the call buffers the records, computes a key array and sorts before the first element comes out. Newer runtimes can shortcut the pair, but they still set up the ordering objects.

The standard uncertainty has a different kind of waste. Each record is fetched by index and cast twice, once for the ascending trip and once for the descending one. The readings are then pushed into values through UUTData.All with a lambda that always returns true. That is a loop in disguise: every reading costs a delegate call and a boolean test that can never stop the walk, and the delegate captures values.

None of this is dramatic for one point with a few records. It sits in the calculation steps, though, and those probably run again for every point whenever results are recalculated, so the cost is multiplied by points and refreshes. The values that come out are also the ones the JJF1183 test item and the export read, such as MaxReadingError_t and StandardErrorStr_t, so I want the same answers with less work and no new behaviour.

For the selection I use a single pass that remembers the best record so far and its magnitude. The obvious shorter form, Max followed by a search for the matching record, walks the list twice and needs special care with NaN, because NaN never equals itself. Aggregate could do it in one pass, but it would either recompute the absolute value of the current best at each step or carry a pair object along. A plain foreach in a small private helper, FindLargestMagnitude, is easier to read and serves both callers.

The delicate part is matching the ordering rules. The default comparison for doubles puts NaN below every number, and a descending LINQ sort is stable, so equal magnitudes keep list order. A naive loop that only tests whether the new magnitude is greater gets stuck if the first record is NaN, because every comparison with NaN is false. The helper therefore also replaces the best when the best is NaN and the candidate is not. The strict greater-than leaves the earlier record in place on a tie.

Take three records whose MaxReadingError values are NaN, 0.05 and -0.08. The present lines order the keys as 0.08, 0.05, NaN and return the third record, so MaxReadingError becomes -0.08 with its sign. The new pass takes the NaN record first because nothing is held yet, replaces it with 0.05 because the held magnitude is NaN, then replaces that with the third record because 0.08 is greater than 0.05. The result is again -0.08.

For a tie, take -0.05 followed by 0.05. Both magnitudes are 0.05, the stable ordering returns the first record, and so does the new pass, since 0.05 is not greater than 0.05. If every record is NaN, both forms return the first one. An empty list gives null in both, and the null check on maxError then leaves the earlier values alone.

The element type of RoundTripSetPointData does not need to be spelled out, because the helper is generic over it and the compiler infers it from the list, just as it does for OrderByDescending. The conversion to TemperatureTransmitterRoundTripSetPointData stays at the call, after the choice has been made. That order matters: filtering by type first could choose a different record when the largest one is of another type, whereas today that case yields null. A null list raises ArgumentNullException today, and the helper checks for it up front so that the exception type does not become a NullReferenceException.

For the uncertainty, each record is now cast once into a local, and its two trips go to AddReadings, which returns at once for a missing trip and otherwise appends with a foreach. Casting a null trip gives null, so the existing tolerance for a missing trip survives. A trip of the wrong type still fails with InvalidCastException. A trip whose UUTData is null still raises ArgumentNullException; only the parameter name it reports now says UUTData.

With one record whose ascending readings are 4.01 and 4.02 and whose descending readings are 4.03 and 4.02, the present code fills values with 4.01, 4.02, 4.03, 4.02 through four delegate calls and two record lookups. The new code fills it with the same four numbers in the same order, using one lookup and no delegates. Keeping the order is worthwhile because floating-point sums can depend on it in the last digits. I considered computing the deviation on the fly and dropping the list, but that would duplicate the shared deviation formula here and could shift those digits, so the list stays.

The comments beside the two selections talk about records being ordered, which would no longer be true. I reword them to describe the rule itself: largest magnitude wins, NaN only when there is nothing else, and the earliest record on a tie. The hysteresis condition above its selection, which skips points without a usable down trip, is not involved and stays as it is.

A test should pin the selection with NaN in the first, middle and last position, with every value NaN, with a tie of opposite signs, and with an empty list, checking that the tolerance comes from the same record as the error. For the uncertainty, a record with only one trip and a record with both should give the same StandardError_t as before, down to the last bit. These cases matter more than a timing check, because the risk in this change is a subtly different choice of record.

@@ -292,11 +292,11 @@
         protected override void CalculateReadingError()
         {
             //取绝对值的最大值            
-            var maxError = RoundTripSetPointData.OrderByDescending(t => Math.Abs(t.MaxReadingError)).FirstOrDefault() as TemperatureTransmitterRoundTripSetPointData;
-
-            // Records are ordered by absolute MaxReadingError, largest first. NaN sorts below
+            var maxError = FindLargestMagnitude(RoundTripSetPointData, t => t.MaxReadingError) as TemperatureTransmitterRoundTripSetPointData;
+
+            // The record with the largest absolute MaxReadingError is taken. NaN ranks below
             // every number, so a record without a result is chosen only when no record has one,
-            // and equal magnitudes keep list order. For example, -0.08, 0.05 and NaN pick -0.08
+            // and the earliest of equal magnitudes wins. For example, -0.08, 0.05 and NaN pick -0.08
             // with its sign. An empty list or a record of another type gives null and leaves the
             // previous values. Afterwards, a null or false IsReadingErrorPassed in any record
             // fails the point, while an empty list passes.
@@ -311,6 +311,35 @@
             //所有点均合格才合格
             IsReadingErrorPassed = RoundTripSetPointData.All(
                 t => t.IsReadingErrorPassed.HasValue && t.IsReadingErrorPassed.Value);
+        }
+
+        /// <summary>
+        /// 取绝对值最大的记录
+        /// </summary>
+        private static T FindLargestMagnitude<T>(IEnumerable<T> source, Func<T, double> valueOf)
+            where T : class
+        {
+            if (source == null) throw new ArgumentNullException("source");
+
+            T largest = null;
+            double largestMagnitude = double.NaN;
+
+            foreach (T item in source)
+            {
+                double magnitude = Math.Abs(valueOf(item));
+
+                // Comparisons with NaN are always false, so a held NaN has to give way to the
+                // first real number explicitly. The strict comparison keeps the earliest tie.
+                if (largest == null
+                    || magnitude > largestMagnitude
+                    || (double.IsNaN(largestMagnitude) && !double.IsNaN(magnitude)))
+                {
+                    largest = item;
+                    largestMagnitude = magnitude;
+                }
+            }
+
+            return largest;
         }
 
         /// <summary>
@@ -325,9 +354,9 @@
             if (mt == null || !mt.IsRoundTrip || IsExcludeDownTripPoint) return;
 
             //取绝对值的最大值            
-            var maxError = RoundTripSetPointData.OrderByDescending(t => Math.Abs(t.HysteresisError)).FirstOrDefault() as TemperatureTransmitterRoundTripSetPointData;
-
-            // Selection uses the same ordering as the reading error, applied to absolute
+            var maxError = FindLargestMagnitude(RoundTripSetPointData, t => t.HysteresisError) as TemperatureTransmitterRoundTripSetPointData;
+
+            // Selection follows the same rule as the reading error, applied to absolute
             // HysteresisError. In the verdict that follows, records that exclude their down trip
             // count as passing, and every other record needs IsHysteresisErrorPassed to be true.
             if (maxError != null)
@@ -391,32 +420,13 @@
             {
                 // A direct cast, so a record of another type throws InvalidCastException instead
                 // of being skipped.
-                var ascData = ((TemperatureTransmitterRoundTripSetPointData)RoundTripSetPointData[i]).AscSetPointData;
-
-                if (ascData != null)
-                {
-                    //获得升行程指示值
-                    ((TemperatureTransmitterSetPointData)ascData).UUTData.All(t =>
-                    {
-                        // All with a lambda that always returns true visits every reading, and
-                        // serves here as a loop.
-                        values.Add(t.Value);
-                        return true;
-                    });
-                }
-
-
-                var descData = ((TemperatureTransmitterRoundTripSetPointData)RoundTripSetPointData[i]).DescSetPointData;
-
-                if (descData != null)
-                {
-                    //获得降行程指示值
-                    ((TemperatureTransmitterSetPointData)descData).UUTData.All(t =>
-                    {
-                        values.Add(t.Value);
-                        return true;
-                    });
-                }
+                var record = (TemperatureTransmitterRoundTripSetPointData)RoundTripSetPointData[i];
+
+                //获得升行程指示值
+                AddReadings(values, (TemperatureTransmitterSetPointData)record.AscSetPointData);
+
+                //获得降行程指示值
+                AddReadings(values, (TemperatureTransmitterSetPointData)record.DescSetPointData);
             }
 
             // The uncertainty is the sample's standard deviation divided by the square root of its
@@ -429,6 +439,22 @@
 
                 //测量结果不确定度
                 StandardError_t = standardDeviation / Math.Sqrt(values.Count);
+            }
+        }
+
+        /// <summary>
+        /// 将单个行程的所有指示值加入集合，行程不存在时不处理
+        /// </summary>
+        private static void AddReadings(List<double> values, TemperatureTransmitterSetPointData trip)
+        {
+            if (trip == null) return;
+
+            var readings = trip.UUTData;
+            if (readings == null) throw new ArgumentNullException("UUTData");
+
+            foreach (var reading in readings)
+            {
+                values.Add(reading.Value);
             }
         }
 
